A guild chat share whose hero is unknown, or whose hero art fails to load, keeps whatever picture the icon showed before. When an entry goes from one share to another, it can therefore show the wrong hero's portrait beside the new group. Such shares should show the icon's neutral default art from the prefab instead, so that players are never misled about the hero.

The HeroIcon handler runs for the `heroId` field and writes `mainTexture` only when two things hold: the id is in `StaticData.ms_heroDic`, and `LoadHeroTexture` returns something non-null. In every other case it does nothing. That is harmless the first time, because the icon still has the art it was built with. It is wrong once a real portrait has been written, because nothing ever takes that portrait away. The handler is bound to a data field, so it is meant to run again when the id changes, and chat entries are probably reused for different messages.

Take an entry that first gets id 12, present in the table with a loadable texture, and then id 9999, absent from the table. At present the first update writes hero 12's portrait, the second fails the lookup, and hero 12 stays on screen for a share that has nothing to do with it. With the new lines the second update finds no texture and writes the prefab's own art. If 9999 is in the table but its texture loads as null, the result is the same on both sides: a stale portrait now, the default art afterwards. An id with a loadable texture gets its portrait either way.

For the default I want the picture the icon already has at start, not a new resource. A separate placeholder asset would need a path and a file that I would have to invent, while the prefab already holds what an artist chose for the empty state. Writing null in the failing case would also remove the stale portrait, but it would throw that art away and leave a hole in the card. The starting texture has to be read in `OnSafeStart` before the handlers are bound, since binding may deliver a value at once and overwrite it. A local variable captured by the delegate is enough, as nothing else needs it. `MGUtility.GetCompt` already fetches the button label by child path, so the icon can be fetched the same way.

I move the lookup and load into a small private method that returns null when there is no art, so the two failing cases meet in one place and the handler makes a single choice. That choice compares with `!= null` as the present code does, not with `??`, because Unity overloads the comparison for its objects and `??` would let a destroyed texture through. The comment saying the previous texture stays becomes false and has to be replaced.

If the prefab's icon carries no texture, the remembered value is null and the icon goes blank for such shares, which is still better than another hero's face. A test should drive one entry through a known id, an unknown id and the known id again, expecting portrait, default art, portrait. A second case should cover a known hero whose texture is missing, and a third an entry whose very first id is unknown, which should look as it does today.

@@ -22,6 +22,11 @@
         UILabel yesbuttonlabel = MGUtility.GetCompt<UILabel>(this.gameObject, "YesButton/Label");
         // The caption is set once at start and is not bound to data, so it never refreshes.
         yesbuttonlabel.text = MessageManager.Instance.GetMessageInfo(7300);
+
+        // The art set in the prefab is the placeholder for shares without a hero texture. It is read
+        // before any handler is bound, because the HeroIcon handler overwrites it.
+        UITexture heroIcon = MGUtility.GetCompt<UITexture>(this.gameObject, "CardWigdet/HeroIcon");
+        Texture placeholderTexture = heroIcon.mainTexture;
 
         this.RespondButtonClick("YesButton", delegate(GameObject go)
         {
@@ -66,17 +71,22 @@
 
         this.RespondData("CardWigdet/HeroIcon", (TCG.IDataModule)interactiveData, interactiveData.heroId.Name, (TCG.ViewHandlerDelegate<UITexture>)delegate(TCG.ViewHandlerArgs<UITexture> args)
         {
-            HeroInfo _hero;
-            // The texture is replaced only when the hero exists and the load returns non-null;
-            // otherwise the previous mainTexture stays.
-            if (StaticData.ms_heroDic.TryGetValue(interactiveData.heroId.Value, out _hero))
-            {
-                Texture _tex = Singleton<GameDataManager>.Instance.LoadHeroTexture(_hero.nID.ToString());
-                if (_tex != null)
-                {
-                    args.target.mainTexture = _tex;
-                }
-            }
+            // The texture is written on every update, so the portrait of an earlier share never
+            // stays behind when the new hero has none.
+            Texture _tex = FindSharedHeroTexture();
+            args.target.mainTexture = _tex != null ? _tex : placeholderTexture;
         });
     }
+
+    // Returns the texture of the shared hero, or null when the hero id is unknown or the load
+    // finds nothing.
+    private Texture FindSharedHeroTexture()
+    {
+        HeroInfo _hero;
+        if (!StaticData.ms_heroDic.TryGetValue(interactiveData.heroId.Value, out _hero))
+        {
+            return null;
+        }
+        return Singleton<GameDataManager>.Instance.LoadHeroTexture(_hero.nID.ToString());
+    }
 }
